The port watcher polls for as long as the program runs, and almost every poll finds the serial ports it already knew. Even so, each poll compares every current port against every previous one, then does it all again in the other direction, creating short-lived objects along the way. On machines with many serial ports, that work grows with the square of the port count and yields nothing. Make a poll without changes cheap, and keep a poll with changes proportional to the number of ports. Which arrivals and removals are reported, their order and their contents must stay the same.

The class keeps the list from the previous poll in ports and compares it with a fresh one in Check. The Interval constant is 3000, so in a program that stays open all day this comparison runs thousands of times, while ports really appear or vanish only a handful of times. The path worth making cheap is therefore the one where nothing has happened, and at present it costs as much as any other.

The cost comes from the two foreach headers. Each filters one list with a Where whose condition calls Any on the other list, so every port name triggers a linear search. The inner lambda also captures the port under test, which means a new closure and delegate for each port in each direction, plus an enumerator for the search. None of this depends on whether there is anything to report.

Take eight ports, COM1 to COM8, found in the same order twice in a row. The search for the first name stops after one comparison, for the second after two, and so on, so the arrivals pass makes 36 comparisons and the removals pass another 36. That is 72 string comparisons to learn that nothing changed. With 32 ports the same sum is 1056. A single walk along both lists needs 8 and 32, and allocates nothing of its own.

So I want a quick check first: equal counts, and equal names at each position. If it holds, every name in one list is in the other, and both present loops would have raised nothing, so skipping them is safe. The check is deliberately one-sided. If a scan returns the same ports in another order it says no, and the full comparison then runs and correctly finds no difference. Order affects only the cost of a poll, never its outcome, so I don't have to assume that the scan is sorted.

For the polls that get past that check I replace the nested searches with two sets of names, one per list, built once and used for lookups. A HashSet of strings with its default comparer uses the same ordinal, case-sensitive equality as the == operator does today, and it accepts a null name too, so the matching rule doesn't shift. I still walk the lists themselves and not the sets, because a name that occurred twice in a scan is reported twice today, and iterating a set would collapse that into one event.

Order matters to subscribers as well. Suppose the previous poll holds COM1, COM3, COM4 and the new one COM1, COM3, COM5. The present lines raise an arrival for COM5 and then a removal for COM4. Under the new lines the quick check fails at the third position, the walk over the new list finds COM5 missing from the old names, and the walk over the old list finds COM4 missing from the new ones. The same two events come out in the same sequence, with the port number still falling back to 0 and the friendly name to the port name.

One tempting shortcut would be wrong: leaving ports alone when the names are equal. The comparison looks only at names, yet a removal event is filled from the stored entry, including its number and friendly name. The drivers depend on those values; most compare COMPortNo with their configured port, and some look for text inside PortFriendlyName. If a friendly name changed while the port name stayed, an old stored list would later send the old text. The assignment therefore still happens on every poll that completes.

Its position matters too. Today, if a subscriber throws, control goes to the catch block before ports is replaced, so the next poll sees the same difference and reports it again. I keep the assignment after the reporting, so that behaviour carries over. The first poll also remains silent, because the null test on ports comes before anything else in the condition.

I considered keeping the set of names in a field beside the list, which would save building one set when something changes. That puts two pieces of state in step, including after an exception, to speed up a rare case. I also considered asking a cheaper source for port names before the full scan, since the scan itself is probably the dearest part of a poll. But another source might not list the same ports, and then events could go missing. I leave the scan as it is and claim only the comparison.

A test should feed pairs of lists and pin down the events: identical lists, the same names reordered, one port swapped for another, an empty list after a full one, and a duplicated new name. It should also cover a friendly name that changes on a quiet poll, followed by the removal of that port, expecting the newer text. If the scan can't be replaced in a test, the comparison probably has to be exercised through reflection, because I keep the new members private.

@@ -1,6 +1,7 @@
 /*
  * Polls the serial port list on a timer and compares port names with the previous poll to raise
- * arrival and removal events. The first poll only records the list. Each event goes to subscribers
+ * arrival and removal events. The first poll only records the list, and a poll that finds the same
+ * names in the same order ends after one pass over them. Each event goes to subscribers
  * first. Then, when the config and devices are loaded and automatic port control is on, devices
  * whose driver matches a removed port are disposed and remembered. On any other change, the
  * remembered devices are tested again.
@@ -34,6 +35,7 @@
     {
         private const int Interval = 3000;
         private readonly Timer timer;
+        // The previous poll in scan order, null until the first poll is done.
         private List<GalvirenSerialPort.SerialPortDTO> ports;
         private readonly List<OutputDevice> releasedDevices = new List<OutputDevice>();
 
@@ -54,16 +56,11 @@
                 // as removed.
                 var now = GalvirenSerialPort.GetPortNamesFromWIN() ?? new List<GalvirenSerialPort.SerialPortDTO>();
                 // On the first run, ports is null, so nothing is reported and only the baseline is
-                // stored.
-                if (ports != null)
-                {
-                    // Ports match by name only. A missing PortNo becomes 0, and a missing friendly
-                    // name falls back to the port name.
-                    foreach (var p in now.Where(x => !ports.Any(y => y.PortName == x.PortName)))
-                        OnPortChange(new PortChangeEventArgs { ChangeType = PortChangeType.Arrival, COMPortNo = p.PortNo ?? 0, PortFriendlyName = p.PortFriendlyName ?? p.PortName });
-                    foreach (var p in ports.Where(x => !now.Any(y => y.PortName == x.PortName)))
-                        OnPortChange(new PortChangeEventArgs { ChangeType = PortChangeType.Remove, COMPortNo = p.PortNo ?? 0, PortFriendlyName = p.PortFriendlyName ?? p.PortName });
-                }
+                // stored. Most polls find no change and need only the SamePortNames pass.
+                if (ports != null && !SamePortNames(ports, now))
+                    ReportChanges(ports, now);
+                // Stored even when the names are the same, because a later removal event takes its
+                // number and friendly name from here.
                 ports = now;
             }
             catch (Exception ex)
@@ -73,6 +70,26 @@
             finally
             {
                 timer.Change(Interval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event for each port whose name is in only one of the polls, arrivals first.
+        /// </summary>
+        private void ReportChanges(List<GalvirenSerialPort.SerialPortDTO> before, List<GalvirenSerialPort.SerialPortDTO> now)
+        {
+            // Ports match by name only. The lists are walked, not the sets, to keep the scan order.
+            var namesBefore = new HashSet<string>(before.Select(x => x.PortName));
+            var namesNow = new HashSet<string>(now.Select(x => x.PortName));
+            foreach (var p in now)
+            {
+                if (!namesBefore.Contains(p.PortName))
+                    OnPortChange(CreateEventArgs(PortChangeType.Arrival, p));
+            }
+            foreach (var p in before)
+            {
+                if (!namesNow.Contains(p.PortName))
+                    OnPortChange(CreateEventArgs(PortChangeType.Remove, p));
             }
         }
 
@@ -103,5 +120,22 @@
                 releasedDevices.Clear();
             }
         }
+
+        // False for the same names in another order. ReportChanges then finds nothing to raise.
+        private static bool SamePortNames(List<GalvirenSerialPort.SerialPortDTO> before, List<GalvirenSerialPort.SerialPortDTO> now)
+        {
+            if (before.Count != now.Count) return false;
+            for (var i = 0; i < now.Count; i++)
+            {
+                if (before[i].PortName != now[i].PortName) return false;
+            }
+            return true;
+        }
+
+        // A missing PortNo becomes 0, and a missing friendly name falls back to the port name.
+        private static PortChangeEventArgs CreateEventArgs(PortChangeType changeType, GalvirenSerialPort.SerialPortDTO p)
+        {
+            return new PortChangeEventArgs { ChangeType = changeType, COMPortNo = p.PortNo ?? 0, PortFriendlyName = p.PortFriendlyName ?? p.PortName };
+        }
     }
 }
